The per-day counters in the saved progress (`collectDataPerDay`) are described as holding the counters "for one day". Nothing ever starts a new day, though. Once something adds to them, they grow across days and sessions just like the all-time counters, so a daily figure on the profile screen is really a lifetime figure. The saved data should record which day those counters belong to. When progress is loaded on a later day, whether from the local file or from the cloud, they should start again from zero. Other code should also be able to trigger the same day check on demand.

Today `PlayerData` carries two `CollectData` objects, `collectData` and `collectDataPerDay`. The comment on `CollectData` says the second holds the same counters for one day. Nothing in `GameData` or `PlayerData` knows which day that is. `LoadFromFile` reads the JSON as it is, `LoadData` replaces `Data` with the cloud copy as it is, and apart from `LoadFromFile` finding no file, `Clear` is the only path that ever produces fresh counters, because it throws away everything. Whatever adds to the per-day counters therefore keeps adding forever. The data itself has no way to tell "today" from "last week".

The root cause is that the per-day object has no date attached. I can't reset something by day without knowing the day it was filled. So the saved data needs one more value: the calendar day the per-day counters belong to. I'm putting it on `PlayerData` as a string field, `collectDataDay`, next to `collectDataPerDay`.

Keeping it inside `PlayerData` means it travels through the same JSON to both the local file and the user's node in the database. A cloud load on another device then brings the right day along with the counters. Storing the day somewhere device-local, such as a preferences key, would let a second device pair yesterday's cloud counters with its own idea of the current day.

Adding a field is safe for data already written. `JsonUtility` leaves fields that are missing from the JSON at their defaults, so old saves load with an empty or null day and nothing else changes. The new key also appears in the JSON written by `SaveData`, and older readers of that JSON would simply ignore it.

For the format I'm using "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. The stored string must not depend on the device's culture settings. Otherwise a change of locale would look like a change of day and wipe the counters. That requires `System.Globalization` to be imported.

For the clock I'm using `DateTime.Now` rather than UTC. A player's day ends at their local midnight, not at some UTC boundary in the middle of their afternoon.

The check lives in one public static method, `RefreshDailyData`, that returns whether it cleared anything. If the stored day equals today, it does nothing and returns false. If the stored day is null or empty, it stamps today and returns false without touching the counters. Otherwise it replaces `collectDataPerDay` with a new `CollectData`, stamps today and returns true.

The empty case is a deliberate choice. Saves written before this field existed have no day. Clearing them on first load would wipe whatever the player built up today, while keeping them at worst leaves one stale day that rolls over at the next midnight. The comparison is plain equality, not ordering. A device clock moved backwards also counts as a different day and clears the counters, which I think is the honest outcome when the stored day cannot be trusted.

I call the method at the end of `LoadFromFile` and right after the cloud JSON is parsed in `LoadData`. The preloader calls both in turn, so either source is checked the moment it becomes `Data`. In `LoadData` the call only happens on the path that actually replaced `Data`. When the callback gets false, `Data` keeps whatever `LoadFromFile` already refreshed. I extend that method's summary so it says the per-day counters from an earlier day are cleared.

`Clear` builds a new `PlayerData`, whose day would be empty, and saves it immediately. I stamp today on it before `SaveData`, so the freshly cleared file is not left in the "unknown day" state.

I am deliberately not calling the refresh inside `SaveData`. A session that runs past midnight would then clear the counters at save time, including whatever was added after midnight but before the save. For that case the method is public, and the doc comment says to call it before adding to or showing the per-day counters. Callers that increment them, or the profile screen that shows them, can do that later. Within this file, loading is the natural point.

Consider an example. A save holds `collectDataDay` "2024-05-01" and `collectDataPerDay.collectedMoney` 500, and the game starts on 2024-05-02. Today `LoadFromFile` keeps 500, and the next game's money is added on top of it. With the new lines, the same load leaves `collectedMoney` at 0 and the day at "2024-05-02", while `collectData` still holds the lifetime figure. The change reaches the file at the next `SaveData`.

A second example is an old save with no day and `playedGames` 3 in the per-day counters. It loads with `playedGames` still 3 and the day set to today, and it is reset at the first load after the next midnight. A test should pin down four cases: same day keeps the counters and returns false, a different day clears them and returns true, a missing day keeps them and stamps today, and `Clear` produces data whose day is today. I also update the `CollectData` comment and the note on the new field so they say which day the per-day counters belong to and when they are cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Firebase.Auth;
 using Firebase.Database;
@@ -23,6 +24,16 @@
         get { return Path.Combine(Application.persistentDataPath, "data.json"); }
     }
 
+    /// <summary>
+    /// Format of PlayerData.collectDataDay: the local calendar day the per-day counters belong to.
+    /// </summary>
+    const string DayFormat = "yyyy-MM-dd";
+
+    static string Today
+    {
+        get { return DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture); }
+    }
+
     public static void FirebaseStart()
     {
         database = FirebaseDatabase.DefaultInstance.GetReference("users");
@@ -43,11 +54,13 @@
     public static void LoadFromFile()
     {
         Data = File.Exists(FilePath) ? JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath)) : new PlayerData();
+        RefreshDailyData();
     }
 
     /// <summary>
     /// Loads the signed-in user's cloud data. The callback gets false, and Data stays as it is, when
-    /// nobody is signed in or the user has no data yet.
+    /// nobody is signed in or the user has no data yet. Per-day counters loaded from an earlier day
+    /// are cleared.
     /// </summary>
     public static void LoadData(Action<bool> callback)
     {
@@ -67,6 +80,7 @@
                 return;
             }
             Data = JsonUtility.FromJson<PlayerData>(json);
+            RefreshDailyData();
             callback(true);
         });
     }
@@ -74,7 +88,31 @@
     public static void Clear()
     {
         Data = new PlayerData();
+        Data.collectDataDay = Today;
         SaveData();
+    }
+
+    /// <summary>
+    /// Starts a new day for collectDataPerDay: when the day stored in collectDataDay is not today,
+    /// the per-day counters are cleared and the day is set to today. Returns true when the counters
+    /// were cleared. Data without a stored day is taken to be from today, so its counters are kept.
+    /// Call it before adding to or showing the per-day counters.
+    /// </summary>
+    public static bool RefreshDailyData()
+    {
+        string today = Today;
+        if (Data.collectDataDay == today)
+        {
+            return false;
+        }
+
+        bool newDay = !string.IsNullOrEmpty(Data.collectDataDay);
+        if (newDay)
+        {
+            Data.collectDataPerDay = new CollectData();
+        }
+        Data.collectDataDay = today;
+        return newDay;
     }
 
     public static void AddMoney(int money)
@@ -96,6 +134,8 @@
     public List<Level> levels = new List<Level>();
     public CollectData collectData = new CollectData();
     public CollectData collectDataPerDay = new CollectData();
+    // Local day (yyyy-MM-dd) that collectDataPerDay belongs to; empty when not known yet.
+    public string collectDataDay = string.Empty;
 }
 
 [System.Serializable]
@@ -111,7 +151,9 @@
 }
 
 /// <summary>
-/// Counters shown on the profile screen; collectDataPerDay holds the same counters for one day.
+/// Counters shown on the profile screen; collectDataPerDay holds the same counters for one day, the
+/// day stored in PlayerData.collectDataDay, and GameData.RefreshDailyData clears them once that day
+/// has passed.
 /// </summary>
 [System.Serializable]
 public class CollectData
